The suggestion list is always placed directly under its text field at the position the field had when the list opened. A field near the bottom of the window gets a list cut off by the window's edge, and a field near the right edge gets one that runs past it. If the field moves or changes size while the list is open, the list stays where it was and floats over unrelated controls. This happens when a grid scrolls, a container is laid out again or the window is resized. The list should always sit fully inside the window and stay attached to its field.

Right now `Show` works out the list's position exactly once. It converts the field's bottom-left corner into the host's coordinates and puts the list there. It sets the width to `Math.Max(mOwner.Width, 150)` and the height to `Math.Min(results.Count, MAX_VISIBLE_ITEMS) * mList.ItemHeight + 4`. The host is the form, or the field's parent when there is no form. Nothing checks that this rectangle fits inside the host's client area, and nothing recomputes it afterwards. The list is a child of the host, so any part that lies outside the host's client rectangle is simply not drawn.

Take an example. The form's client area is 400 pixels high, the field's top is at y 330 and its bottom at y 350, and there are eight matches with an `ItemHeight` of 13. That gives a height of 8 × 13 + 4 = 108. The list goes to y 350 and would end at 458, so the last 58 pixels are clipped and only about three items can be seen. There is 330 pixels of free space above the field that the list could use. The right edge has the same problem. A field at x 300 and 100 wide on a form 420 wide gets a list 150 wide at x 300, reaching 450, and its last 30 pixels are lost.

The other half of the problem is that the list is frozen. It sits on the form on purpose, as the comment in `Show` explains, so the grid or group box around the field does not clip it. The price of that is that the list no longer moves with the field. When a grid scrolls while the editing control has a suggestion list open, the grid probably moves its editing panel rather than the text box itself. The list stays at the old spot, and the next click or keystroke refers to a list that no longer sits under anything. The same happens when a splitter or docking moves a container, or when the owner is resized.

I want one routine that computes the list's rectangle from the current state. It should run when the list opens and again whenever something that affects that rectangle changes. The placement rule is simple. If the full list fits under the field, it goes there as today. If it does not fit below but fits above, it goes above, with its bottom edge at the field's top. If it fits on neither side, it goes on the side with more room and is cut down to as many whole items as fit, but never fewer than one. Horizontally it keeps today's width of the field's width or 150, whichever is larger, capped at the host's width. It is shifted left when it would pass the right edge, and then clamped so it never starts left of the host's left edge.

The height now changes with placement, so the full height from the result count has to be kept apart from the height actually used. I store it in a field when `Show` runs, and the placement routine reads from there. Otherwise a list that was shortened to fit above would stay short after the field scrolled back to a spot with plenty of room. Shortening rounds to whole items with the same `ItemHeight` and the same 4-pixel border as `Show`. `IntegralHeight` is on, so the control would round a partial item away on its own anyway. Doing the rounding myself means the computed y for the above case uses the height the control really takes, and the list's bottom sits exactly on the field's top.

To follow the field, I subscribe to `LocationChanged` and `SizeChanged` on the field and on every container from the field up to and including the host. Watching only the field is not enough, because inside a grid it is probably the panel around the editing control that moves during scrolling, and the text box keeps the same location relative to that panel. Watching the host's `SizeChanged` covers window resizing, which changes the room below and to the right. The host's own `LocationChanged` fires when the window is dragged. Placing the list again then gives the same result, which costs nothing.

I considered hooking the grid's scroll events directly. `SuggestionList` only knows its `TextBox`, though, and is shared by an autocomplete field and a grid editing control. Walking the parent chain works for both without knowing what the containers are. A timer that checks the position was the other obvious option, and I reject it as wasteful and laggy.

The subscriptions have to be released, or a long-lived form would keep references to every list that was ever opened on it. `Hide` is the natural place for this. `Show` with no results already calls it, as do Escape, Enter without a highlight, `Choose`, leaving the field and the field becoming invisible. `Hide` will drop all the handlers and clear the record of watched controls. `Show` runs on every keystroke, so the chain has to be rebuilt each time, and the safest way is to release everything first. If the parent chain changed in between, the old controls are not left hooked. The `Disposed` handler on the owner releases them too before it removes and disposes the list. Removing a handler from a control that is itself being disposed is harmless.

The handler shared by all watched controls places the list only while it is visible. If one control fires after the list was hidden but before the handlers are gone, nothing moves. A host with an empty client area is another edge case, such as a minimized form or one during layout. There, a width capped at zero and a negative room figure would give nonsense bounds, so placement returns early and leaves the list as it is. When the list is not yet parented there is nothing to place, so that also returns early.

With these rules, the example above puts the list at y 330 − 108 = 222 with all eight items visible, instead of clipped at 350. The right-edge example puts it at x 420 − 150 = 270, 150 wide. A host only 120 wide gets a list 120 wide at x 0. Suppose a field sits in the middle of a 200-pixel-high form, with 70 pixels above and 110 below. The 108-pixel list fits below and stays there. With 90 below and 70 above, it fits on neither side, so it goes below with (90 − 4) / 13 = 6 items, a height of 82.

Keyboard handling, highlighting and choosing do not change. `ProcessKey`, `Choose` and the `Highlighted` and `Chosen` callbacks do not depend on where the list sits, and `BringToFront` and `Visible` are still set in the same order after placement. Both callers use only `Show`, `Hide`, `ProcessKey`, `Choosing` and the two callbacks, and all of those keep their signatures and meaning. The `Show` summary says the list appears under the field, which is no longer always true, so I adjust it to mention the above case.

Placement uses `SetBounds` with all four values in one call, not separate `Location`, `Width` and `Height` assignments. That gives a single layout pass and no intermediate flicker. The event subscriptions use `new EventHandler(...)` like the rest of the file, and the watched controls are kept in a `List<Control>`, which needs no new import since `System.Collections.Generic` is already used.

A test should open the list for a field near the bottom of a small form and assert that the list's bottom equals the field's top. It should check a field near the right edge, where the list's right edge equals the host's client width. It should cover the fits-neither-side case, where the height is a whole number of items plus 4, at least one item, and the list stays inside the host. It should move the field's container while the list is open and check that the list's top follows the field's new bottom. Finally, it should hide the list, move the container again and check that the list no longer moves. That proves the handlers were released.

@@ -21,6 +21,8 @@
         private ListBox mList;                  // the list shown under it
         private bool mFilling;                  // true while the list is refilled
         private bool mChoosing;                 // true while a chosen value is written to the field
+        private int mFullHeight;                // the height that shows all results, up to MAX_VISIBLE_ITEMS
+        private List<Control> mWatched = new List<Control>();   // the field and its containers, whose moves move the list
 
         /// <summary>
         /// Called when a suggestion becomes the highlighted one.
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Shows the results under the field, none highlighted; no results close the list.
+        /// Shows the results under the field (above it when there is no room below), none
+        /// highlighted, and keeps the list with the field while it moves; no results close the list.
         /// </summary>
         public void Show(List<MatchingResult> results)
         {
@@ -83,12 +86,11 @@
 
             if (mList.Parent != host)
                 host.Controls.Add(mList);
-            Point below = host.PointToClient(mOwner.PointToScreen(new Point(0, mOwner.Height)));
-            mList.Location = below;
-            mList.Width = Math.Max(mOwner.Width, 150);
-            mList.Height = Math.Min(results.Count, MAX_VISIBLE_ITEMS) * mList.ItemHeight + 4;
+            mFullHeight = Math.Min(results.Count, MAX_VISIBLE_ITEMS) * mList.ItemHeight + 4;
+            Place();
             mList.Visible = true;
             mList.BringToFront();
+            Watch(host);
         }
 
         /// <summary>
@@ -97,6 +99,7 @@
         public void Hide()
         {
             mList.Visible = false;
+            Unwatch();
         }
 
         /// <summary>
@@ -148,6 +151,92 @@
                 Chosen(result);
         }
 
+        /// <summary>
+        /// Puts the list under the field, or above it when only there the whole list fits, and
+        /// keeps it inside the host.
+        /// </summary>
+        private void Place()
+        {
+            Control host = mList.Parent;
+            if (host == null)
+                return;
+            Rectangle area = host.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+                return;
+
+            Point below = host.PointToClient(mOwner.PointToScreen(new Point(0, mOwner.Height)));
+            Point above = host.PointToClient(mOwner.PointToScreen(Point.Empty));
+            int roomBelow = area.Bottom - below.Y;
+            int roomAbove = above.Y - area.Top;
+
+            // under the field when the whole list fits there, else above it, else on the roomier
+            // side with as many items as fit
+            int height = mFullHeight;
+            int y;
+            if (height <= roomBelow)
+                y = below.Y;
+            else if (height <= roomAbove)
+                y = above.Y - height;
+            else if (roomAbove > roomBelow)
+            {
+                height = FitHeight(roomAbove);
+                y = above.Y - height;
+            }
+            else
+            {
+                height = FitHeight(roomBelow);
+                y = below.Y;
+            }
+
+            // as wide as the field (at least 150), moved left or narrowed to stay inside the host
+            int width = Math.Min(Math.Max(mOwner.Width, 150), area.Width);
+            int x = below.X;
+            if (x + width > area.Right)
+                x = area.Right - width;
+            if (x < area.Left)
+                x = area.Left;
+
+            mList.SetBounds(x, y, width, height);
+        }
+
+        /// <summary>
+        /// The height of as many whole items as fit in room, at least one.
+        /// </summary>
+        private int FitHeight(int room)
+        {
+            int items = Math.Max((room - 4) / mList.ItemHeight, 1);
+            return items * mList.ItemHeight + 4;
+        }
+
+        /// <summary>
+        /// Follows moves and resizes of the field and of its containers up to the host.
+        /// </summary>
+        private void Watch(Control host)
+        {
+            Unwatch();
+            for (Control c = mOwner; c != null; c = c.Parent)
+            {
+                c.LocationChanged += new EventHandler(mWatched_Moved);
+                c.SizeChanged += new EventHandler(mWatched_Moved);
+                mWatched.Add(c);
+                if (c == host)
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the controls Watch hooked.
+        /// </summary>
+        private void Unwatch()
+        {
+            foreach (Control c in mWatched)
+            {
+                c.LocationChanged -= new EventHandler(mWatched_Moved);
+                c.SizeChanged -= new EventHandler(mWatched_Moved);
+            }
+            mWatched.Clear();
+        }
+
         #region PrivateEvents
         private void mList_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -162,6 +251,12 @@
                 Choose(index);
         }
 
+        private void mWatched_Moved(object sender, EventArgs e)
+        {
+            if (mList.Visible)
+                Place();
+        }
+
         private void mOwner_Leave(object sender, EventArgs e)
         {
             Hide();
@@ -175,6 +270,7 @@
 
         private void mOwner_Disposed(object sender, EventArgs e)
         {
+            Unwatch();
             if (mList.Parent != null)
                 mList.Parent.Controls.Remove(mList);
             mList.Dispose();
